The repository question dialog offers only two extremes: it asks every time, or it writes a lasting Always or Never preference. Someone who wants the same answer for the rest of today's work has to keep clicking or change a permanent setting. Please let users tick a choice that keeps their Yes or No for that kind of question, across all projects, until the application closes. Later prompts of that kind should then return that answer without showing the dialog. Dismissing the window without choosing must not be kept this way. If the permanent option is ticked too, it wins and works as today.

The dialog asks one of three questions, chosen by `WarningCategory`, and today it can keep the answer in exactly one way. `BeforeCloseDelegate` returns at once when `_checkbox` is not ticked, and otherwise stores Always for Yes and Never for anything else under the preference for that category. Nothing sits between being asked again on the next occasion and changing a stored setting.

That gap matters because the prompt is raised from the GUI event observer for all three categories, so it probably interrupts ordinary work such as opening or saving a project. A user who is offline for an afternoon wants to say No until the end of the day, not Never. With only the permanent checkbox, the convenient choice leaves a preference behind that the user has to remember to undo.

I want a second checkbox whose effect ends with the process. The natural store for that is a static dictionary from `WarningCategory` to `DialogResult`, because each call to `PromptDialogInMainThread` builds a fresh dialog and an instance field would be lost with it. Keying by category keeps the three questions independent: a Yes to checking for project updates says nothing about sending local changes.

I consider writing a temporary value through `RepositoryPreferenceSystem` and reject it. The preference would have to be put back on exit, and a crash would leave it permanent, which is the very thing the user is trying to avoid. Memory that dies with the process needs no cleanup.

The lookup belongs in the main-thread branch of `PromptDialogInMainThread`, just before the dialog is built. All three callers go through that method, so they gain the behaviour without any change on their side. Putting the lookup in the instance `ShowDialog` instead would mean a dialog that has been constructed and told to show itself might silently not appear, which is a surprising contract for a method of that name.

The position also settles threading. A call from a worker thread goes through `Invoke` and re-enters the method on the main window's thread, so the read happens there. The write happens while the dialog is closing, on the thread that shows it, which for this path is the same one. A plain dictionary without a lock is enough, and I note this beside the field so nobody moves the lookup ahead of the `InvokeRequired` test.

Take a first example. `PromptDialogInMainThread(WarningCategory.GetProject)` is called twice, and the user clicks Yes the first time. Under the present lines the second call builds and shows another dialog, even if the user has agreed to store Always. Under the new lines, with the session checkbox ticked, the first call records `DialogResult.Ok` for `GetProject` and the second returns `DialogResult.Ok` immediately. A following call with `SendProject` finds no entry and still asks.

What I store is the `DialogResult` the button has set, not a boolean or a string. The callers compare the returned value to decide whether to go on, and they should take the same path for a remembered answer as for a fresh click. Converting to another form and back would only add a place for the two to drift apart.

Dismissing the window needs a decision. The permanent option treats every result other than Yes as Never, and the existing comment says so. I leave that alone, since changing it would alter what gets stored for people who rely on it. For the new option I prefer to keep only a real answer: someone who closes the window from its title bar has chosen nothing, and silencing the question for the rest of the session on that basis would be wrong.

To tell the two apart I could compare the result with `DialogResult.No`, but that depends on what the toolkit leaves in `DialogResult` when the window is dismissed, and I would have to check that. A flag set only by the two buttons does not depend on it. Both handlers already do the same two steps, setting the result and closing, so I route them through one small method that also sets the flag before `Close`. The order matters, because the closing handler reads the flag.

As a second example, the user ticks the session checkbox for `GetFiles` and dismisses the window. `_isAnswered` is still false, so no entry is made and the next `GetFiles` prompt appears as usual. If the save checkbox is ticked instead and the window is dismissed with a result other than Yes, Never is stored, exactly as now.

Both checkboxes can be ticked together. I do not try to make them exclude each other on screen, because that means reacting to check changes, which nothing here does yet. Giving the permanent choice precedence is simple and loses nothing: it covers the session as well, provided the callers consult the preference before prompting, as they probably do. Skipping the session entry in that case also means that a user who later resets the preference is asked again straight away.

The layout needs one more row. The documented height is 214, made up of 48, 8, 60, 60, 30 and 8. A row of `LINEHEIGHT` for the new checkbox adds 30, giving 244, while the width stays at 420 and the save checkbox keeps its own 60. I put the session option above the permanent one so the milder choice is read first, and its text says that it covers all projects, since an automatic Yes to sending changes should not come as a surprise. The text goes through `Message.Format` like its neighbours; whether translations have to be supplied separately still needs checking.

A test should pin down that a remembered Yes and a remembered No each come back without a second dialog, that the other two categories still prompt, and that dismissing the window leaves no session entry. It should also confirm that ticking both boxes writes the preference and leaves the session store empty, and that ticking neither keeps nothing. Since the store is static, such tests have to use separate categories or separate processes to stay independent of each other.

@@ -1,11 +1,14 @@
 /*
- * Shows a modal Yes/No question about one of three repository checks and can remember the answer
- * as a preference. The category given at construction picks the title, the message and which
- * preference is written. When the dialog closes with the save checkbox ticked, BeforeCloseDelegate
- * stores Always for Yes and Never otherwise. PromptDialogInMainThread lets other threads show the
- * dialog by marshalling the call onto the main window's thread.
+ * Shows a modal Yes/No question about one of three repository checks and can remember the answer,
+ * either as a preference or only until the application closes. The category given at construction
+ * picks the title, the message and which preference is written. When the dialog closes with the
+ * save checkbox ticked, BeforeCloseDelegate stores Always for Yes and Never otherwise. With only
+ * the session checkbox ticked, a clicked Yes or No is kept in memory for that category.
+ * PromptDialogInMainThread returns such a kept answer without asking again, and lets other threads
+ * show the dialog by marshalling the call onto the main window's thread.
  */
 using System;
+using System.Collections.Generic;
 
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit;
@@ -37,7 +40,22 @@
         private const int LINEHEIGHT = 30;
         private const int PADDING = 8;
 
+        /// <summary>
+        /// Answers kept until the application closes, at most one per category. They are never
+        /// written to the preferences. PromptDialogInMainThread reads them, and the dialogs it
+        /// shows write them, on the main window's thread only, so there is no lock.
+        /// </summary>
+        private static readonly Dictionary<WarningCategory, DialogResult> _sessionAnswers =
+            new Dictionary<WarningCategory, DialogResult>();
+
+        private CheckBox _sessionCheckbox;
         private CheckBox _checkbox;
+
+        /// <summary>
+        /// True once Yes or No has been clicked. It stays false when the window is dismissed in
+        /// any other way.
+        /// </summary>
+        private bool _isAnswered = false;
 
         private int _dialogWidth = 420;
         private int _iconWidth = 48;
@@ -83,8 +101,9 @@
 
         /// <summary>
         /// When called off the main window's thread, Invoke re-enters this method on that thread
-        /// and blocks until the user answers, then returns the unboxed result. On the main thread
-        /// it builds and shows the dialog directly.
+        /// and blocks until there is an answer, then returns the unboxed result. On the main
+        /// thread an answer kept for the session is returned at once; without one, the dialog is
+        /// built and shown directly.
         /// </summary>
         internal static DialogResult PromptDialogInMainThread(WarningCategory category)
         {
@@ -94,15 +113,21 @@
             }
             else // already in main thread
             {
+                DialogResult sessionAnswer;
+                if (_sessionAnswers.TryGetValue(category, out sessionAnswer))
+                {
+                    return sessionAnswer;
+                }
+
                 RepositoryWarningDialog dialog = new RepositoryWarningDialog(category);
                 return dialog.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Height is summed from the rows: 48 for the icon, 8 top padding, 60 for the message, 60
-        /// for the checkbox, 30 for the buttons and 8 bottom padding. That gives 214, with a width
-        /// of 420.
+        /// Height is summed from the rows: 48 for the icon, 8 top padding, 60 for the message, 30
+        /// for the session checkbox, 60 for the save checkbox, 30 for the buttons and 8 bottom
+        /// padding. That gives 244, with a width of 420.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +177,12 @@
             label.Alignment = Alignment.North;
             panel.Controls.Add(label, panel.Rows.Count - 1, 1);
             height += LINEHEIGHT * 2;
+
+            panel.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
+            height += LINEHEIGHT;
+            _sessionCheckbox = new CheckBox(Message.Format("Use my choice for all projects until I close the application"));
+            _sessionCheckbox.IsChecked = false;
+            panel.Controls.Add(_sessionCheckbox, panel.Rows.Count - 1, 1);
 
             panel.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT * 2);
             height += LINEHEIGHT * 2;
@@ -183,27 +214,60 @@
 
         private void YesButtonDelegate(object sender, EventArgs args)
         {
-            DialogResult = DialogResult.Ok;
+            CloseWithAnswer(DialogResult.Ok);
+        }
+
+        private void NoButtonDelegate(object sender, EventArgs args)
+        {
+            CloseWithAnswer(DialogResult.No);
+        }
+
+        /// <summary>
+        /// The result and the flag are set before Close, because BeforeCloseDelegate reads both.
+        /// </summary>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            DialogResult = answer;
+            _isAnswered = true;
             Close();
         }
 
-        private void NoButtonDelegate(object sender, EventArgs args)
-        {
-            DialogResult = DialogResult.No;
-            Close();
-        }
-
-        /// <summary>
-        /// Nothing is saved unless the checkbox is ticked. When it is, Yes stores Always, and any
-        /// other result, including No, stores Never under the preference for this dialog's
-        /// category.
-        /// </summary>
-        private void BeforeCloseDelegate(object sender, WindowCloseEventArgs args) 
-        {
-            if (!_checkbox.IsChecked) 
+        /// <summary>
+        /// Nothing is kept unless a checkbox is ticked. The save checkbox wins when both are,
+        /// since a stored preference covers the current session as well.
+        /// </summary>
+        private void BeforeCloseDelegate(object sender, WindowCloseEventArgs args)
+        {
+            if (_checkbox.IsChecked)
+            {
+                SaveAnswerAsPreference();
+            }
+            else if (_sessionCheckbox.IsChecked)
+            {
+                RememberAnswerForSession();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only a clicked Yes or No. A window dismissed without an answer leaves nothing
+        /// behind, so the question is asked again next time.
+        /// </summary>
+        private void RememberAnswerForSession()
+        {
+            if (!_isAnswered)
             {
                 return;
             }
+
+            _sessionAnswers[_checkedCategory] = DialogResult;
+        }
+
+        /// <summary>
+        /// Yes stores Always, and any other result, including No, stores Never under the
+        /// preference for this dialog's category.
+        /// </summary>
+        private void SaveAnswerAsPreference()
+        {
 
             string answer = string.Empty;
             if (DialogResult.Ok == DialogResult)
